An object that touches a TeleportArea or NotTeleport surface while the player is holding it is never sent back if the player lets go during that same touch. Someone who presses a prop against the floor and releases it there leaves it lying on the floor, while one dropped from a little higher returns to its saved pose. Letting go of a held object that still touches such a surface should return it and raise OnWrapperRespawn once. If it was lifted clear first, or the surface has gone, nothing should happen. Objects that are not held should behave as now.

Respawn has two triggers, and they differ in how they cope with a held object. The height check runs in Update, so a request refused because the object is grabbed is simply made again on the next frame. The collision trigger is OnCollisionEnter, which Unity raises once when a touch begins. If Respawn declines at that moment because IsGrabbed is true, nothing asks again for as long as the touch lasts.

Take RespawnHeight 0 and a held prop pushed onto a TeleportArea floor so that its position.y is 0.1. OnCollisionEnter passes the tag test and calls Respawn, which returns at the grabbed check. The player lets go and the prop settles where it is. Update compares 0.1 < 0, which is false, and no new enter message arrives, so the prop stays there. Dropped from y 0.5 with nobody holding it, the same prop gets its enter message while free and goes back to the saved pose.

The missing piece is memory of a touch that was refused only because of the hold. I keep those touches in a list, _heldContacts, filled in OnCollisionEnter when the object is held, and reduced in OnCollisionExit. Once the object is no longer held, Update acts on whatever is left. With the prop at 0.1, the floor's collider is in the list, the first Update after the release finds it, and Respawn runs with IsGrabbed now false.

OnCollisionStay looks like a shorter route, since it would call Respawn on every physics step. It would also change what happens to objects nobody is holding: a prop whose saved pose rests on a tagged surface would respawn and raise OnWrapperRespawn again and again. Recording only touches that begin during a hold leaves the free case on its present path, with one request per enter message. A release callback from the interaction layer might be neater than polling, but I would have to check what it offers, while IsGrabbed is already in use here.

A plain flag is not enough, because the object can be lifted off one surface while still leaning on another. A set is risky too: an object with several colliders probably gets a separate enter and exit for each pair, and the first exit would erase a surface that another part still touches. A List<Collider> holds one entry per enter, and Remove takes out one entry per exit. OnCollisionExit needs no tag test, since removing a collider that is not in the list does nothing.

Unity does not raise an exit message when a collider is destroyed or switched off, so an entry can outlive its surface. At release I therefore accept only colliders that still exist, are enabled and sit on an active game object. The same silence applies when the held object itself is deactivated, which is why OnDisable empties the list. If the object is reactivated against the surface while still held, a fresh enter message should record the touch again.

The event must fire once per return. Physics can run between the release and the next Update, so an enter with a second surface may already have respawned the object while the first is still listed. Respawn therefore clears the list once the pose is restored, before it invokes OnWrapperRespawn. The release check also comes after the height check in Update, so a prop that is both below the height and still listed is returned by the height check, and the release check then finds an empty list.

Saving needs a rule as well. The header says that respawn requests made before SaveRespawnTransform are ignored. If a touch recorded before the save survived it, a release afterwards would act on one of those ignored requests. SaveRespawnTransform therefore clears the list. This also fits a pose saved while the object is held against a surface: the caller accepts that place, and letting go there leaves the object alone, as happens today. When the object is let go with no pose saved at all, the release check empties the list before it calls Respawn, so the touch does not linger.

OnCollisionEnter now has to know about the hold before it decides, and the cached interact object may not have been looked up yet at that point. I move the lookup into FindInteractObject, which keeps the rule that a failed lookup is retried on the next call, and build IsHeld on top of it. When the lookup fails, IsHeld answers false, OnCollisionEnter goes on to Respawn, and Respawn returns early just as it does now. The grabbed check inside Respawn stays, because the height trigger still depends on it.

The cost per frame is small. With an empty list, the release check reads one count and returns, so an object that has touched nothing while held never queries IsGrabbed for it. The query happens only between a held touch and its end or the release.

For callers, the one visible difference is that OnWrapperRespawn can now fire shortly after a release, from Update, where it stayed silent before. That includes a prop let go while pressed against a NotTeleport surface, which matches what a free prop does on hitting one. The component is also attached at runtime with AddComponent on an existing game object, and that keeps working because the list is created with the instance and needs no setup.

A test should save a pose, bring a held object into contact with a tagged collider, release it and expect the saved pose and exactly one event. Variants should lift it clear before the release, disable the surface during the hold, and save again during the touch, each expecting no event. Two tagged surfaces with only one left before the release should still bring the object back. A free object landing on a tagged surface should raise one event, as it does today.

@@ -1,9 +1,11 @@
 /*
  * Returns an object to a saved pose when it drops below RespawnHeight or collides with something
  * tagged TeleportArea or NotTeleport, then raises OnWrapperRespawn with its wrapper.
+ * A collision that starts while the object is held counts at release, if the touch still lasts.
  * SaveRespawnTransform must run first, or respawn requests are ignored. Awake caches the rigidbody
  * and wrapper that Respawn uses.
  */
+using System.Collections.Generic;
 using Varwin;
 using Varwin.Public;
 using UnityEngine;
@@ -39,12 +41,21 @@
     private Rigidbody _rb;
     private Wrapper _thisWrapper;
 
+    /// <summary>
+    /// Tagged colliders whose touch began while the object was held. One entry per enter message, so
+    /// a surface touched by several of the object's colliders can appear more than once.
+    /// </summary>
+    private readonly List<Collider> _heldContacts = new List<Collider>();
+
     public void SaveRespawnTransform()
     {
         _startPosition = transform.position;
         _startRotation = transform.rotation;
 
         _respawnDataInitialized = true;
+
+        // Touches made before the save do not count against the new pose.
+        _heldContacts.Clear();
     }
 
     private void Awake()
@@ -59,6 +70,8 @@
         {
             Respawn();
         }
+
+        RespawnIfReleasedOnSurface();
     }
 
     private void OnCollisionEnter(Collision col)
@@ -68,18 +81,32 @@
             return;
         }
 
+        if (IsHeld())
+        {
+            // A touch that lasts raises no second enter, so it is kept for the release.
+            _heldContacts.Add(col.collider);
+            return;
+        }
+
         Respawn();
+    }
+
+    private void OnCollisionExit(Collision col)
+    {
+        _heldContacts.Remove(col.collider);
+    }
+
+    private void OnDisable()
+    {
+        // Deactivating the object ends its touches without an exit message.
+        _heldContacts.Clear();
     }
 
     private void Respawn()
     {
-        // Looked up once and cached; a failed lookup is retried on the next call.
-        if (_interactObject is null)
-            _interactObject = InputAdapter.Instance.ObjectInteraction.Object.GetFrom(gameObject);
-
-        if (_interactObject is null)
+        if (!FindInteractObject())
         {
-           return;
+            return;
         }
 
         // A held object is skipped, even below the height.
@@ -101,6 +128,45 @@
         transform.position = _startPosition;
         transform.rotation = _startRotation;
 
+        // The object has left these surfaces; keeping them would respawn it a second time.
+        _heldContacts.Clear();
+
         OnWrapperRespawn?.Invoke(_thisWrapper);
     }
+
+    private void RespawnIfReleasedOnSurface()
+    {
+        if (_heldContacts.Count == 0 || IsHeld())
+        {
+            return;
+        }
+
+        bool stillTouching = _heldContacts.Exists(IsPresent);
+        _heldContacts.Clear();
+
+        if (stillTouching)
+        {
+            Respawn();
+        }
+    }
+
+    // A destroyed or disabled collider raises no exit message, so its entry can be stale.
+    private static bool IsPresent(Collider surface)
+    {
+        return surface != null && surface.enabled && surface.gameObject.activeInHierarchy;
+    }
+
+    private bool IsHeld()
+    {
+        return FindInteractObject() && _interactObject.IsGrabbed();
+    }
+
+    private bool FindInteractObject()
+    {
+        // Looked up once and cached; a failed lookup is retried on the next call.
+        if (_interactObject is null)
+            _interactObject = InputAdapter.Instance.ObjectInteraction.Object.GetFrom(gameObject);
+
+        return !(_interactObject is null);
+    }
 }
